Restore progress is hard to consume. For every JSON line the tool prints, `RestoreAsync` yields a separate status message for each recognised field. A single progress line carrying percent done, file counts and byte counts therefore arrives as several messages, each with one value set, and every consumer has to stitch them back together.

I'd like a restore call, named `RestoreCombinedAsync`, that takes the same arguments but yields one status message per output line with all of that line's status fields filled in. Success, ignored, error and summary messages should pass through as they do today. `RestoreAsync` itself must keep behaving exactly as it does now.

Today `RestoreAsync` is one async iterator that does four jobs in a row. It builds the restore arguments, starts the runner, decodes each output line, and awaits `WaitAsync` at the end. Decoding loops `foreach (var item in json.RootElement.EnumerateObject())` over the properties and yields from inside a switch. The comment above that loop describes the result: one message per recognised property, not per line. For the line {"percent_done":0.5,"total_files":10} a caller gets two status messages today, one carrying only PercentDone 0.5 and one carrying only TotalFiles 10. The comment itself says consumers must merge the fields themselves. Anyone drawing a progress bar has to work out which messages belong to the same line, and nothing in the stream marks those boundaries.

The per-line grouping is available at the point where the line is parsed, so the merge belongs in this file. I can't change `RestoreAsync`'s output, because existing callers rely on one message per property. The class also implements `ResticRunner.IResticProc`, whose definition lives elsewhere, so adding a parameter to `RestoreAsync` would mean changing the interface too. A separate public method with the same argument list is the smallest option that leaves the interface and every current call untouched.

To avoid duplicating the long switch, I split the existing method into three parts. `RestoreCoreAsync` is a private async iterator that keeps the runner setup, argument order, `Start` call and final `WaitAsync`, and takes a `combineStatus` flag. `RestoreAsync` and the new `RestoreCombinedAsync` become plain methods that return `RestoreCoreAsync(config, args, false/true, cancellationToken)`. The per-line decoding moves into `ParseRestoreLine`, a synchronous iterator that does the blank-line check, the `JsonDocument.Parse` with its `JsonException` handling, and the unchanged switch.

The split happens around the switch, so the switch text stays where it is. The blank check becomes an enclosing `if (!String.IsNullOrWhiteSpace(line))` block, so the try and the foreach keep their current indentation. The `continue` in the catch is no longer inside a loop, so it becomes `yield break`. That is allowed in a catch clause, unlike `yield return`, and it still means a bad line is logged and produces nothing. The closing brace that used to end the `await foreach` body now closes that `if`, and the `WaitAsync` call with its comment moves up into `RestoreCoreAsync`.

`RestoreAsync` loses its `async` keyword and the `[EnumeratorCancellation]` attribute, because it is no longer an iterator itself. Its signature is otherwise identical, so it still satisfies the interface. Cancellation still works in both forms. A token passed directly reaches `RestoreCoreAsync`, and a token supplied through `WithCancellation` is passed to the inner enumerator, where `[EnumeratorCancellation]` now sits and combines the two. As before, no process starts until enumeration begins, because the runner is still created inside the iterator. The file header says every method is an async iterator, so I reword it to say every method is, or hands back, an async iterator, and I mention the merging there.

With `combineStatus` false, the core just forwards whatever `ParseRestoreLine` yields, so `RestoreAsync` gives the same messages in the same order as today. With it true, the line's messages are materialised with `ToList`. Status messages are collected separately, and the loop walks the parts in order. Non-status parts are yielded as they are. At the first status part, one merged status message is yielded and later status parts are skipped. The merged message therefore takes the position of the line's first status field, and success, ignored, error and summary messages keep their relative order. For {"percent_done":0.5,"total_files":10}, the combined path yields a single status message with PercentDone 0.5 and TotalFiles 10. For {"success":["a"],"percent_done":1}, it yields the success message with FilesProcessed ["a"], followed by one status message with PercentDone 1.

For the merge I need to know which status message set which field, without relying on the exact property types of `RestoreMessageModel`. Each parser status message sets exactly one field, and the rest are probably left at their defaults (most likely null). For each field I take `statuses.Select(q => q.Field).LastOrDefault(q => q != default)`. The `default` literal adapts to the property type: null for nullable numbers and for the list, 0 for a plain number. The expression therefore compiles either way and picks the value from the message that actually set the field. If no message set it, the result is the type's default, which is also what that field holds on the per-property messages today. If a key appears twice in one line, the later value wins. The fields covered are exactly the seven status fields the switch fills: CurrentFiles, PercentDone, TotalFiles, FilesRestored, TotalBytes, BytesRestored and SecondsElapsed.

Several edge cases come out as follows. A blank line yields nothing in either mode, because `ParseRestoreLine` returns no messages for it. A line that is not valid JSON logs once and yields nothing in both modes. `ToList` forces a single evaluation, so the log is not written twice. A line containing only summary or file lists yields no status message at all in combined mode, rather than an empty one. A field of the wrong JSON kind, for example a string for percent_done, produces no part today, so it is simply absent from the merged message. Exceptions from `GetInt64`, `GetInt32` or a non-object summary still propagate out of the parse as before. In combined mode they now surface during `ToList`, before any message from that line is yielded.

`ParseRestoreLine` takes `string?`, because the lines come from `ReadOutputAsLinesAsync` and may be nullable. The `IsNullOrWhiteSpace` guard also narrows `line` for `JsonDocument.Parse`. I keep the method as an instance method rather than static, because it calls `Log` and `DebugHandler.Assert` exactly as the old body did, and that should not depend on how `Log` is declared. The comment describing per-property output also needs updating: it stays true for `RestoreAsync`, but it should now point callers at `RestoreCombinedAsync` instead of saying that merging is their job.

Nothing else in the file depends on this split. `ListAsync` and `PruneCommandAsync` keep their own loops. The restore argument order stays the same, with the snapshot before the common options, then includes, excludes, the local target and the explicit target.

Tests should check three things. First, `RestoreAsync` still yields two separate status messages for the two-field line above. Second, `RestoreCombinedAsync` yields exactly one status message for that line with both values set. Third, in combined mode a line that mixes a file list with progress fields yields the list message first and the status message second. A bad-JSON line followed by a valid one should show that both modes skip the bad line and carry on.

@@ -3,7 +3,8 @@
  * streams its output back as async sequences. Each method follows the same order: create a Runner,
  * add the subcommand and its arguments, call Start, read output lines, then await WaitAsync.
  * Listing and restore decode each output line as one JSON object and map it to model types, while
- * prune passes lines through untouched. Because every method is an async iterator, no process
+ * prune passes lines through untouched. Restore can also merge the status fields of each line
+ * into one message. Because every method is, or hands back, an async iterator, no process
  * starts until the caller begins enumerating.
  */
 using System.Runtime.CompilerServices;
@@ -86,7 +87,15 @@
         await runner.WaitAsync(true, cancellationToken);
     }
 
-    public async IAsyncEnumerable<RestoreMessageModel> RestoreAsync(ResticConfiguration config, ResticRestore args, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    public IAsyncEnumerable<RestoreMessageModel> RestoreAsync(ResticConfiguration config, ResticRestore args, CancellationToken cancellationToken = default)
+        => RestoreCoreAsync(config, args, false, cancellationToken);
+
+    // Same restore as RestoreAsync, but each output line yields at most one status message that
+    // carries every status field found on that line.
+    public IAsyncEnumerable<RestoreMessageModel> RestoreCombinedAsync(ResticConfiguration config, ResticRestore args, CancellationToken cancellationToken = default)
+        => RestoreCoreAsync(config, args, true, cancellationToken);
+
+    private async IAsyncEnumerable<RestoreMessageModel> RestoreCoreAsync(ResticConfiguration config, ResticRestore args, bool combineStatus, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         using var runner = new Runner(this, config, true);
 
@@ -111,8 +120,56 @@
 
         await foreach (var line in runner.ReadOutputAsLinesAsync().WithCancellation(cancellationToken))
         {
-            if (String.IsNullOrWhiteSpace(line)) continue;
-
+            // Without combining, every recognised property becomes its own message, as parsed.
+            if (!combineStatus)
+            {
+                foreach (var message in ParseRestoreLine(line))
+                    yield return message;
+                continue;
+            }
+
+            // With combining, all status fields of the line go into one status message, placed
+            // where the line's first status field was. Success, ignored, error and summary
+            // messages pass through unchanged and keep their order.
+            var parts = ParseRestoreLine(line).ToList();
+            var statuses = parts.Where(q => q.MessageType == RestoreMessageModel.MessageTypes.status).ToList();
+            var statusYielded = false;
+            foreach (var part in parts)
+            {
+                if (part.MessageType != RestoreMessageModel.MessageTypes.status)
+                {
+                    yield return part;
+                }
+                else if (!statusYielded)
+                {
+                    statusYielded = true;
+                    // Each parsed status message sets a single field, so for every field the last
+                    // message that set it wins; unset fields keep their default.
+                    yield return new()
+                    {
+                        MessageType = RestoreMessageModel.MessageTypes.status,
+                        CurrentFiles = statuses.Select(q => q.CurrentFiles).LastOrDefault(q => q != default),
+                        PercentDone = statuses.Select(q => q.PercentDone).LastOrDefault(q => q != default),
+                        TotalFiles = statuses.Select(q => q.TotalFiles).LastOrDefault(q => q != default),
+                        FilesRestored = statuses.Select(q => q.FilesRestored).LastOrDefault(q => q != default),
+                        TotalBytes = statuses.Select(q => q.TotalBytes).LastOrDefault(q => q != default),
+                        BytesRestored = statuses.Select(q => q.BytesRestored).LastOrDefault(q => q != default),
+                        SecondsElapsed = statuses.Select(q => q.SecondsElapsed).LastOrDefault(q => q != default)
+                    };
+                }
+            }
+        }
+
+        // As in the other methods, this runs only after the caller has read every line.
+        await runner.WaitAsync(true, cancellationToken);
+    }
+
+    // Decodes one line of restore output into messages, one per recognised property. Blank
+    // lines give nothing.
+    private IEnumerable<RestoreMessageModel> ParseRestoreLine(string? line)
+    {
+        if (!String.IsNullOrWhiteSpace(line))
+        {
             JsonDocument json;
             // Unparseable lines are logged and skipped so that one bad line does not stop the
             // restore stream.
@@ -123,13 +180,13 @@
             catch (JsonException)
             {
                 Log($"Received bad JSON from restore:\n{line}");
-                continue;
+                yield break;
             }
 
             // One restore message is yielded per recognised property, not per line. For example,
             // {"percent_done":0.5,"total_files":10} yields two status messages, one with only
-            // PercentDone 0.5 and one with only TotalFiles 10, so consumers must merge fields
-            // themselves.
+            // PercentDone 0.5 and one with only TotalFiles 10, so consumers of RestoreAsync must
+            // merge fields themselves or use RestoreCombinedAsync, which merges them per line.
             foreach (var item in json.RootElement.EnumerateObject())
                 switch (item.Name)
                 {
@@ -259,8 +316,5 @@
                         break;
                 }
         }
-
-        // As in the other methods, this runs only after the caller has read every line.
-        await runner.WaitAsync(true, cancellationToken);
     }
 }
